Loading a saved city can stop halfway. If a route's id does not parse, the routes before it are already in the route manager but have not been placed. If a train's type or length does not parse, the trains before it already exist and the manager's creation type may have changed.

A save with such a value should be refused before the load in question adds any route or train or alters any creation setting. The exceptions raised today should still reach the caller. Saves whose values all parse must load exactly as now, in the same order, and the stored format must stay the same.

Both loaders mix reading the save with acting on it. LoadRoutes parses a route's Guid inside the same loop that deserializes the route and hands it to AddRoute. LoadTrains parses TrainType and the length values inside the same loop that calls CreateTrain. Any int.Parse failure therefore lands after earlier iterations have already changed the manager, and nothing takes those changes back.

For routes the half-finished state is awkward because loading is a two-pass affair. Routes are all added first, and only then are their track nodes pointed, marked on the grid and placed. An exception during the first pass means the second never starts, so the routes that did get in sit in the manager without having gone through placement. That is worse than having no routes, because anything walking the manager's routes finds entries that were never finished.

Take three route entries with Guid values "4", "x7" and "9". At present route 4 is constructed, deserialized, marked FirstExtend and added, and then the second entry throws a FormatException. The manager keeps route 4 and never sees 9. With every Guid parsed ahead of the loop, the same FormatException comes out of the same LoadRoutes call, but no RailRoute has been constructed and AddRoute has not been called at all.

Trains have a second kind of leftover. Suppose the first entry has TrainType "2" and CurrentTrainLength "5", and the second has TrainType "1", CurrentTrainLength "0" and ChangeCarriagesTo "four". Today the first train is created at length 5 and the length goes back to 3. Then the creation type becomes 1, the stored 0 sends the code to ChangeCarriagesTo, and the parse of "four" throws. One train exists and the creation type is 1 with no train to show for it. Reading everything first, the exception arrives with no train created and the creation type and length exactly as they were.

The cure I want is a read step in front of each loader. For routes that is a list of ids, one per entry in the same order, which the adding loop then uses by index. For trains one number is not enough, so I use a small protected nested class that holds the entry's Hashtable together with its parsed type and length. The train loop then only applies settings, creates and deserializes.

The alternative that suggests itself is to catch the failure and undo what was done. That needs a way to remove routes and trains from the manager, and I would have to be sure that removal also reverses whatever Deserialize does to the shared junction dictionary and elsewhere. Skipping the bad entry and carrying on is the other option, but it quietly drops part of a player's city, and a later save would probably make the loss permanent. Refusing up front needs no undo and hides nothing.

Absent values need care. Today an entry without TrainType leaves the manager's creation type alone, and one without CurrentTrainLength leaves the length alone. I keep that distinction by making both parsed fields nullable, so null means that the entry says nothing. A sentinel such as -1 would be simpler to store but would claim a number that a save could in principle contain. The existing behaviour where an entry without a type reuses the previous entry's type also stays, because the settings are still applied one train at a time in the creating loop.

The length fallback moves with the parsing and keeps its shape. ChangeCarriagesTo is read only when the stored length is 0, so an entry with length "5" and a nonsense ChangeCarriagesTo still loads at length 5. An entry with "0" and "4" still gives 4. If the fallback key is missing in the zero case, int.Parse receives null and throws ArgumentNullException as it does now, only earlier.

The exception types stay the same because the casts and int.Parse calls are the same ones. A null Guid, a Guid that is not a string, and an entry that is not a Hashtable all fail during the read step with the exceptions they produce today. One ordering detail does shift: if an early entry would fail inside Deserialize and a later one has a bad number, the bad number is now what surfaces first. I accept that, since both saves fail to load either way.

There are limits to what this covers. Only the values these loaders parse themselves are checked in advance. A failure inside RailRoute's or TrainController's own Deserialize can still interrupt a load partway, and checking that data here would duplicate knowledge that belongs to those classes. Two entries with the same Guid also pass the read step. What AddRoute does with a repeated id still has to be checked, and I would not introduce a new rejection on a guess.

The load handler calls LoadRoutes and then LoadTrains on one RouteIO, and both signatures stay put, so it needs no change. Each call protects its own work only: a bad train entry is found after the routes have gone in, leaving a city with routes and no trains. Joining the two checks would need a new entry point and a change in the caller, which goes beyond what is wanted here. The class comment should state the new guarantee, because it describes how loading proceeds.

Tests should pin the failure cases first. A bad Guid in the last of several entries must leave the manager's route count unchanged, and a bad type, length or needed ChangeCarriagesTo in a later train must leave the trains and the creation type untouched. Alongside those, a valid list should give the same ids in the same order, and a mixed train list should show the zero fallback, a missing length using 3 after a previous train, and a missing type carrying over from the entry before it. An empty list should add nothing and raise nothing.

@@ -3,7 +3,9 @@
  * writes one entry per route, with twin pairs written once, and one entry per train. Loading
  * routes takes two passes: every route is deserialized and added first, then track nodes are
  * pointed, marked on the grid and placed. Loading trains sets the manager's creation type and
- * length before each CreateTrain call.
+ * length before each CreateTrain call. Both loads parse every route id, train type and train
+ * length they need before they touch the manager, so a value that does not parse stops that load
+ * with nothing added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 {
     protected RouteManager _routeManager;
     protected IGrid _grid;
+
+    // The values LoadTrains needs from one train's data, parsed before any train is created.
+    protected class TrainEntry
+    {
+        public Hashtable Data;
+        // Null when the data has no TrainType.
+        public int? TrainType;
+        // Null when the data has no CurrentTrainLength.
+        public int? Length;
+    }
 
     public RouteIO()
     {
@@ -40,10 +52,12 @@
     {
         // This one dictionary is passed by ref to every route's Deserialize call.
         Dictionary<int, Junction> junctionDic = new Dictionary<int, Junction>();
-        foreach(Hashtable route in routesData)
+        // Every Guid is parsed before the first route is added.
+        List<int> routeGuids = ReadRouteGuids(routesData);
+        for(int i = 0; i < routesData.Count; i++)
         {
-            // Guid is stored as a string; a non-numeric value makes int.Parse throw.
-            IRoute iRoute = new RailRoute(int.Parse((string)route["Guid"]));
+            Hashtable route = (Hashtable)routesData[i];
+            IRoute iRoute = new RailRoute(routeGuids[i]);
             iRoute.Deserialize(route, ref junctionDic, false);
             iRoute.FirstExtend = true;
             _routeManager.AddRoute(iRoute);
@@ -71,6 +85,18 @@
         }
     }
 
+    // Returns one id per route, in the order of routesData.
+    protected List<int> ReadRouteGuids(ArrayList routesData)
+    {
+        List<int> routeGuids = new List<int>();
+        foreach(Hashtable route in routesData)
+        {
+            // Guid is stored as a string; a non-numeric value makes int.Parse throw.
+            routeGuids.Add(int.Parse((string)route["Guid"]));
+        }
+        return routeGuids;
+    }
+
     public ArrayList SaveTrains()
     {
         ArrayList trains = new ArrayList();
@@ -84,30 +110,51 @@
 
     public void LoadTrains(ArrayList trainsData)
     {
-        foreach(Hashtable train in trainsData)
+        foreach(TrainEntry entry in ReadTrainEntries(trainsData))
         {
             // A missing key leaves the manager's current setting as it is.
-            if(train["TrainType"] != null)
+            if(entry.TrainType != null)
             {
-                _routeManager._currentCreateTrainType = int.Parse((string)train["TrainType"]);
+                _routeManager._currentCreateTrainType = entry.TrainType.Value;
             }
 
-            if(train["CurrentTrainLength"] != null)
+            if(entry.Length != null)
             {
-                int trainLength = int.Parse((string)train["CurrentTrainLength"]);
-                // A stored length of 0 falls back to ChangeCarriagesTo.
-                if(trainLength == 0)
-                {
-                    trainLength = int.Parse((string)train["ChangeCarriagesTo"]);
-                }
-                _routeManager.SetTrainCreateLength(trainLength);
+                _routeManager.SetTrainCreateLength(entry.Length.Value);
             }
 
             TrainController createdTrain = _routeManager.CreateTrain();
-            createdTrain.Deserialize(train);
+            createdTrain.Deserialize(entry.Data);
             // Length returns to 3 after each train, but TrainType does not, so an entry without
             // TrainType reuses the previous entry's type.
             _routeManager.SetTrainCreateLength(3);
         }
     }
+
+    // Returns one entry per train, in the order of trainsData.
+    protected List<TrainEntry> ReadTrainEntries(ArrayList trainsData)
+    {
+        List<TrainEntry> entries = new List<TrainEntry>();
+        foreach(Hashtable train in trainsData)
+        {
+            TrainEntry entry = new TrainEntry();
+            entry.Data = train;
+            if(train["TrainType"] != null)
+            {
+                entry.TrainType = int.Parse((string)train["TrainType"]);
+            }
+
+            if(train["CurrentTrainLength"] != null)
+            {
+                entry.Length = int.Parse((string)train["CurrentTrainLength"]);
+                // A stored length of 0 falls back to ChangeCarriagesTo.
+                if(entry.Length == 0)
+                {
+                    entry.Length = int.Parse((string)train["ChangeCarriagesTo"]);
+                }
+            }
+            entries.Add(entry);
+        }
+        return entries;
+    }
 }
